The startup validation request gets only one attempt. If it fails, for example on a brief network drop, the app quietly carries on as a normal server with no version or maintenance check. Callers should be able to ask for a few retries first.

GetAPIValidate sends one GET for GetValidateUrl. On success it configures VersionHelper and works out the server status. On error it calls completeAction with EMServerNormal and a null response. So one failed request skips the forced-update and offline checks for that launch. Nothing in the method lets a caller try again. The launch screen calls it with just a null loadingAction and a completion delegate.

I plan to add an optional trailing parameter, retryCount, with a default of 0. The existing two-argument call still compiles and behaves exactly as it does now. In the error callback, a positive retryCount makes the method call itself again with retryCount - 1, and the final completion waits for that later attempt. I prefer doing this inside URLManager over having each caller loop. The success and failure handling is already here, and the recursive call rebuilds the URL through GetValidateUrl, so every attempt gets a fresh ts value. I considered a separate overload, but an optional parameter keeps one entry point and matches the single method callers use today.

The retry passes null as loadingAction so the caller's loading step runs only once, before the first request. I am updating the summary to say so. A negative retryCount fails the `> 0` check and behaves like 0. Retries fire right away with no delay. That matches the existing callback style, but it also means a long outage will use up the retries quickly. completeAction is still called exactly once per GetAPIValidate call from outside. A test should check that completeAction fires once, with EMServerNormal and null, only after the last attempt fails. It should also check that a success on a retry produces the normal status from the reply.

For example, with retryCount 0 and a failing request, completeAction gets (EMServerNormal, null) after one request, the same as today. With retryCount 2 and a network that fails twice and then succeeds, three requests go out. The third reply configures VersionHelper, and completeAction gets the status from that reply: for instance EMServerOffLine when its version is valid and server_status is 0.

@@ -132,11 +132,12 @@
     }
 
     /// <summary>
-    /// loadingAction runs synchronously before the request starts. When the request fails,
-    /// completeAction receives EMServerNormal with a null response, so callers must check the
-    /// response for null before reading it.
+    /// loadingAction runs synchronously once, before the first request starts. A failed request is
+    /// sent again up to retryCount more times, each time with a freshly built validate URL. When the
+    /// last attempt fails, completeAction receives EMServerNormal with a null response, so callers
+    /// must check the response for null before reading it.
     /// </summary>
-    public static void GetAPIValidate(Action loadingAction, Action<EMServerStatus, GetValidateResponse> completeAction)
+    public static void GetAPIValidate(Action loadingAction, Action<EMServerStatus, GetValidateResponse> completeAction, int retryCount = 0)
     {
         if (loadingAction != null)
         {
@@ -169,6 +170,12 @@
            },
            (error) =>
            {
+               if (retryCount > 0)
+               {
+                   // Retry without loadingAction so the caller's loading step is not repeated.
+                   GetAPIValidate(null, completeAction, retryCount - 1);
+                   return;
+               }
                if (completeAction != null)
                {
                    completeAction(EMServerStatus.EMServerNormal, null);
